The sample model panel can only ever show two models, and both paths are fixed in code. Anyone who wants to demo another model has to change the source, and the panel always opens on the same one. Let whoever sets up the panel list further sample models from the streaming assets folder, so that Add Model steps through them after the built-in pair and then starts over. Also let the panel open on one of these instead. A listed model that fails to load must not leave the user stuck. A panel with nothing configured behaves as it does today.

The choice of sample lives in one small branch. When currentModel equals the first built-in path, it moves to the second; for any other value it falls into a plain else and goes back to the first. That is a toggle between two constants, so no third model can ever come up, whatever files sit in the streaming assets folder. Start has the same limit: it loads the first built-in path and records it as current, with no way to ask for anything else.

What I want is for the person who sets up the panel to extend that rotation. The class already has a public field, oSampleMenu, so a public array of paths and a public bool fit how it is put together. The panel is loaded elsewhere through LoadPanel with a panel path, so it is probably a prefab, and fields set in the inspector are then the natural place for this. I still have to check that the base class ends in a Unity component, though the overridden Start strongly suggests it.

I considered folding the two constants into a single list and indexing everything. That is neater on paper, but the built-in pair would then become editable data, and a prefab saved with an empty list would open on nothing. Keeping the pair in code and treating the configured paths as extras means an untouched panel has an empty array, and the old toggle falls out of the same code with no special case.

The hook is the else branch. From the second built-in path, or from any extra, I first try to move to the next extra, and only when none is left do I go back to the first built-in path. MoveToNextExtraSample keeps its place in extraSampleIndex, which is -1 before a pass begins. When it runs off the end it resets the index to -1 and returns false, so the next time round starts at the top of the array.

Take extras of "FBX/Annex.skp", a single space, and "/FBX/Hall.skp". Today, repeated steps give first, second, first, second, and neither file is ever reached. With the new lines the sequence is first, second, "/FBX/Annex.skp", "/FBX/Hall.skp", first. The index goes from -1 to 0, skips 1 because that entry is blank, lands on 2 and returns to -1. With an empty array the loop body never runs, the helper returns false, and the order stays first, second, first.

The slash matters. The comment above the built-in paths says they begin with '/' because LoadModel joins them to the streaming assets path with no separator. A person typing into the inspector will forget that sooner or later, and "FBX/Annex.skp" would be glued straight onto the folder name. So the helper trims each entry and adds the slash when it is missing, which gives extras the same shape as the built-in paths. I do this only for extras and leave LoadModel's handling of its argument alone.

Opening on an extra is a separate switch, startWithExtraSample, off by default. Start asks the helper for the first usable extra, loads it and returns before the built-in load. If the switch is on but every entry is blank, the helper returns false and Start carries on to the built-in path as now. The helper sets currentModel before LoadModel is called, which matters if the load callback ever fires synchronously, because the failure handling compares against that field.

That switch brings a new risk. The load callback attaches the tap handler only in the success branch, and the menu is reached by tapping a model. If the opening model is a mistyped path, there is nothing to tap and therefore no menu from which to pick another. So when an extra fails, the callback steps to the next sample and loads that. This cannot go round for ever: each failure moves the index forward, and after the last extra the current model is the first built-in path with the index back at -1, where the condition no longer holds.

I keep that fallback narrow. It needs networkId to be -1, so a load tied to a network id is never swapped for a different model. It needs filePath to still be the current model, so a late failure does not act after the user has already moved on. It ignores Result.Cancelled, since a cancelled load is not a bad path. I should check that ModelSceneManager reports a missing file with some other status; if it reports Cancelled, the fallback would stay quiet and that condition would need another look.

Closing the options needs a little care too. A load may still be in flight at that moment, and its failure should not start another load behind a panel that is going away. Resetting extraSampleIndex to -1 before ClearAllModels switches the fallback off, even if clearing itself makes a pending load report back.

One odd case is an extra that repeats the first built-in path. The comparison then sends the next step to the second built-in path again, but the index is kept, so the entries after the duplicate are still reached. That is a harmless repeat and not worth more code. The comments that speak of two sample models stop being true, so the header and the summary on the toggle need rewording along with the behaviour.

A test should pin down the sequence for an empty array, for the three-entry example above, and for an array of only blanks, which must match the empty one. It should also cover Start with the switch on and with it off, and a failing extra followed by a good one, where the good one is loaded next. A cancelled extra, and an extra that fails after the options are closed, should both trigger no further load.

@@ -4,7 +4,8 @@
  * success it opens a placement panel whose anchor pick moves the model and the collaboration root,
  * and it adds a tap handler to the model. A tap makes the holder the selected one and shows the
  * menu when CollaborationManager reports presenter status for it. The menu can close everything
- * or, outside a session, load the other of the two sample models.
+ * or, outside a session, load the next sample model: one of the two built-in ones, or one of the
+ * extra paths configured on the panel.
  */
 using System;
 using Brimeto.Core;
@@ -18,6 +19,25 @@
     protected ModelHolder m_holder;
     public ModelOptionsPanel oSampleMenu;
     private string currentModel;
+
+    /// <summary>
+    /// More sample models, as paths under the streaming assets folder. They come up in this order
+    /// after the two built-in samples. Blank entries are skipped and the leading '/' is optional.
+    /// </summary>
+    [Tooltip("Extra sample models, as paths under the streaming assets folder")]
+    public string[] extraSampleModels = new string[0];
+
+    /// <summary>
+    /// Opens the panel on the first usable extra sample instead of the first built-in one. Has no
+    /// effect when extraSampleModels holds no usable entry.
+    /// </summary>
+    [Tooltip("Open on the first extra sample model instead of the built-in one")]
+    public bool startWithExtraSample = false;
+
+    // Index in extraSampleModels of the extra chosen last, or -1 when the next pass over the
+    // extras starts from the top.
+    private int extraSampleIndex = -1;
+
     /// <summary>
     /// Both paths begin with '/', because LoadModel appends them to streamingAssetsPath with no
     /// separator.
@@ -28,6 +48,11 @@
     public override void Start()
     {
         base.Start();
+        if (startWithExtraSample && MoveToNextExtraSample())
+        {
+            LoadModel(currentModel,-1);
+            return;
+        }
         LoadModel(brimetoModel,-1);
         currentModel = brimetoModel;
     }
@@ -82,6 +107,14 @@
                 tapHandler.modelHolder = _holder;
                 tapHandler.EventModelTapped += TapHandler_EventModelTapped;
             }
+            else if (loadStatus != Result.Cancelled && networkId == -1
+                && extraSampleIndex >= 0 && filePath == currentModel)
+            {
+                // Extra samples are typed in by hand, and the menu is reached by tapping a loaded
+                // model. A bad entry moves on to the next sample, so there is something to tap.
+                setModelPath();
+                LoadModel(currentModel,-1);
+            }
         } ,networkId);
     }
 
@@ -141,6 +174,9 @@
 
     private void OSampleMenu_OptionsClosed()
     {
+        // An extra sample that is still loading must not move on to the next one after closing.
+        extraSampleIndex = -1;
+
         // Closing the options clears every model from the scene manager, then sends
         // OperationCancelled to the state machine, then closes this panel.
         UnitySingleton<ModelSceneManager>.Instance().ClearAllModels();
@@ -161,8 +197,34 @@
     }
 
     /// <summary>
-    /// Toggles between the two sample paths: with brimetoModel current it switches to
-    /// whistlerLibrary, and with any other value it switches back to brimetoModel.
+    /// Makes the next non-blank entry of extraSampleModels the current model. When none is left it
+    /// returns false, leaves currentModel alone, and the next call starts from the top again.
+    /// </summary>
+    private bool MoveToNextExtraSample()
+    {
+        for (int i = extraSampleIndex + 1; i < extraSampleModels.Length; i++)
+        {
+            string entry = extraSampleModels[i];
+            if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // LoadModel adds no separator, so the path has to begin with '/'.
+            string path = entry.Trim();
+            currentModel = path[0] == '/' ? path : "/" + path;
+            extraSampleIndex = i;
+            return true;
+        }
+
+        extraSampleIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves currentModel to the next sample: from the first built-in path to the second, then
+    /// through the usable extra samples, then back to the first built-in path. With no usable
+    /// extras it toggles between the two built-in paths.
     /// </summary>
     private void setModelPath()
     {
@@ -170,7 +232,7 @@
         {
             currentModel = whistlerLibrary;
         }
-        else
+        else if (!MoveToNextExtraSample())
         {
             currentModel = brimetoModel;
         }
